In the relationship view report, a template can hide a blank birth or death line using the row data alone, but it cannot do so for spouse, parents or marriage details, for the general text beside each person, or for the civil and canon strings. Blank values there leave empty captions or gaps, or force each template to invent its own check. Please let every one of these texts tell a template whether it has something to show, by the same blank rule birth and death follow. Existing values and visibility results must stay the same.

The summary on PersonInfo makes a promise: string values left null stay hidden through the visibility properties below it. That promise holds for the name, the birth date and place, and the death date and place. It does not hold for SpouseName, FatherName, MotherName, MarriageDate, MarriagePlace or General. After DeathPlaceVisibility the class goes straight on to BorderThickness, so a template wanting to drop an empty marriage line has nothing to bind to.

The same gap exists at item level. RelationshipViewItem exposes General1 and General2 as plain strings, and what follows them is the line visibility, which says nothing about the text itself. RelationshipViewCivilCanonItem has a Civil string and a Canon string and no flag for either. A row with only one of them filled cannot say so, and any label a template puts next to the blank one stays on the page.

The cause is simply that the rule for blank text is written out by hand each time it is needed. Every existing text visibility property spells its own IsNullOrWhiteSpace test and picks between Collapsed and Visible, and the two section properties combine two such tests. Adding eight more person flags plus those for the civil and canon strings in that style would mean many further copies of one decision, and a slip in one of them, say IsNullOrEmpty in place of IsNullOrWhiteSpace, would be easy to miss.

So I want the rule in one place first. Both item types derive from RelationshipViewBaseItem, which makes it the natural home: a protected static VisibleIfAny that takes any number of strings, returns Visible as soon as one has real content, and otherwise returns Collapsed. PersonInfo is nested in RelationshipViewItem, so it can call the inherited protected method by its simple name, and the civil and canon row reaches it through ordinary inheritance.

An alternative is a value converter used from the templates. That would move the decision out of the data, whereas the header comment says the point of these types is that templates can hide parts of a row from the data alone. Another is a private helper inside PersonInfo, but the civil and canon row could not use it and would need its own copy. The base class avoids both problems.

The existing properties then go through the same method. For one string, the current expression is Collapsed when the text is null, empty or white space and Visible otherwise, which is exactly what a single-argument call gives. For a section, the current expression collapses only when both date and place are blank, and by De Morgan that is the same as being visible when either has content. The comment on the birth section therefore stays true as it stands.

Take a person whose BirthDate is null and whose BirthPlace is "Riga". Under the present lines the first test is true and the second false, so BirthVisibility is Visible, BirthDateVisibility is Collapsed and BirthPlaceVisibility is Visible. Under the new lines the loop passes over null, stops at "Riga" and returns Visible for the section, while the single-argument calls return Collapsed and Visible. Nothing changes for that person.

Now take MarriageDate "1921" with MarriagePlace set to a single space. Today there is no answer at all for those two values. With the new properties MarriageVisibility is Visible, MarriageDateVisibility is Visible and MarriagePlaceVisibility is Collapsed, so a template can show the section with its date and leave out the empty place. If both are blank the whole section collapses, as it already does for birth and death.

The spouse needs a decision. I could fold SpouseName into the marriage section, but a marriage date may be known when the spouse's name is not, and a spouse may be named without any date. Keeping SpouseVisibility separate lets a template treat them independently, and MarriageVisibility then means date or place, just as its birth and death counterparts do. For the parents I do want a group flag, because a shared caption for both is a likely layout: ParentsVisibility is visible when either name is present, and the father and mother each have their own flag too.

For the general text, PersonInfo gets GeneralVisibility and the item forwards it as General1Vis and General2Vis, in the way General1 and General2 already forward the strings. I use the short Vis suffix there because the line properties beside them use it. These flags follow the text, not the person: a caption with content stays visible even if the name is blank. The connecting lines keep following the person, so the two concerns stay apart.

One C# detail is worth checking, namely passing a null string to a params method. Because each argument is typed as string rather than string[], the call uses the expanded form and wraps the null in a one-element array. So VisibleIfAny(Name) with a null Name sees one blank entry and returns Collapsed; the loop never runs over a null array. The array is small and built only when a binding reads the property, which is negligible for a report page.

Timing matters too. The prototype creates the item and fills Info1 and Info2 afterwards, so any flag worked out in the constructor would be wrong. All the new ones are computed on read, as the existing ones are, and therefore reflect whatever has been filled in by the time a template binds. Civil and Canon are get-only, so their flags cannot go stale either.

Callers keep compiling and get the same values: constructors, strings, Info1, Info2 and IsTop are untouched, and the document source that writes General1 and General2 as paragraphs still receives the same text. The templates themselves probably still need to bind to the new flags before a page looks different; that has to be checked separately. The comments do have to move with the code: the PersonInfo summary should say which texts carry a flag, and the header should mention the civil and canon strings and the single rule.

A test should pin the old results first: blank, white space and filled values for name, birth and death, including sections with only one half filled. Then it should cover the marriage section with only a date, only a place and neither, the parents with one name and with none, and a spouse without a marriage date. Finally it should check that General1Vis and General2Vis each follow their own side, and that a row with a civil string and a null canon string reports Visible and Collapsed respectively.

@@ -4,8 +4,9 @@
  * RelationshipViewCivilCanonItem is a row carrying a civil string and a canon string. PersonInfo
  * values are set through internal setters, and its computed properties turn empty text or a
  * missing image into Collapsed visibility or zero width. Templates can therefore hide parts of a
- * row from the data alone. Both item types take the shared RelationshipViewContext and pass it to
- * their base.
+ * row from the data alone. The civil and canon strings have visibility properties of the same kind.
+ * The rule for blank text is kept once, in RelationshipViewBaseItem.VisibleIfAny. Both item types
+ * take the shared RelationshipViewContext and pass it to their base.
  */
 using System.Windows;
 using FTM.Reports;
@@ -19,13 +20,29 @@
 	public abstract class RelationshipViewBaseItem : ReportDataItemGeneric<RelationshipViewContext>
 	{
 		protected RelationshipViewBaseItem(int id, RelationshipViewContext ctx) : base(id, ctx) { }
+
+		/// <summary>
+		/// Visible when at least one of the texts has content. Collapsed when all of them are null,
+		/// empty or white space.
+		/// </summary>
+		protected static Visibility VisibleIfAny(params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				if (!string.IsNullOrWhiteSpace(text))
+					return Visibility.Visible;
+			}
+			return Visibility.Collapsed;
+		}
 	}
 
 	public class RelationshipViewItem : RelationshipViewBaseItem
 	{
 		/// <summary>
-		/// Per-person data for one side of a row. String values left null stay hidden through the
-		/// visibility properties below.
+		/// Per-person data for one side of a row. Names, dates, places and the general text may be
+		/// left blank. Each of them has a visibility property below that collapses when it is, and
+		/// the one for Name covers the whole block. Birth, death, marriage and parents also have a
+		/// section property that collapses only when every part of the section is blank.
 		/// </summary>
 		public class PersonInfo
 		{
@@ -69,7 +86,7 @@
 			{
 				// A person with no name makes the whole block collapse, for example the empty
 				// second side of a top row.
-				get { return string.IsNullOrWhiteSpace(Name) ? Visibility.Collapsed : Visibility.Visible; }
+				get { return VisibleIfAny(Name); }
 			}
 
 			public Visibility ImageVisibility
@@ -84,40 +101,81 @@
 					// The birth section collapses only when both date and place are blank. If one
 					// is present, the section stays visible and the blank part hides through its
 					// own flag.
-					return string.IsNullOrWhiteSpace(BirthDate) && string.IsNullOrWhiteSpace(BirthPlace)
-						? Visibility.Collapsed
-						: Visibility.Visible;
+					return VisibleIfAny(BirthDate, BirthPlace);
 				}
 			}
 
 			public Visibility BirthDateVisibility
 			{
-				get { return string.IsNullOrWhiteSpace(BirthDate) ? Visibility.Collapsed : Visibility.Visible; }
+				get { return VisibleIfAny(BirthDate); }
 			}
 
 			public Visibility BirthPlaceVisibility
 			{
-				get { return string.IsNullOrWhiteSpace(BirthPlace) ? Visibility.Collapsed : Visibility.Visible; }
+				get { return VisibleIfAny(BirthPlace); }
 			}
 
 			public Visibility DeathVisibility
 			{
 				get
 				{
-					return string.IsNullOrWhiteSpace(DeathDate) && string.IsNullOrWhiteSpace(DeathPlace)
-						? Visibility.Collapsed
-						: Visibility.Visible;
+					return VisibleIfAny(DeathDate, DeathPlace);
 				}
 			}
 
 			public Visibility DeathDateVisibility
 			{
-				get { return string.IsNullOrWhiteSpace(DeathDate) ? Visibility.Collapsed : Visibility.Visible; }
+				get { return VisibleIfAny(DeathDate); }
 			}
 
 			public Visibility DeathPlaceVisibility
 			{
-				get { return string.IsNullOrWhiteSpace(DeathPlace) ? Visibility.Collapsed : Visibility.Visible; }
+				get { return VisibleIfAny(DeathPlace); }
+			}
+
+			public Visibility MarriageVisibility
+			{
+				// The marriage section covers date and place only. The spouse can be known without
+				// either of them, and the other way round, so SpouseName has its own flag.
+				get { return VisibleIfAny(MarriageDate, MarriagePlace); }
+			}
+
+			public Visibility MarriageDateVisibility
+			{
+				get { return VisibleIfAny(MarriageDate); }
+			}
+
+			public Visibility MarriagePlaceVisibility
+			{
+				get { return VisibleIfAny(MarriagePlace); }
+			}
+
+			public Visibility SpouseVisibility
+			{
+				get { return VisibleIfAny(SpouseName); }
+			}
+
+			public Visibility ParentsVisibility
+			{
+				// One known parent is enough to keep the section. The blank one hides through its
+				// own flag.
+				get { return VisibleIfAny(FatherName, MotherName); }
+			}
+
+			public Visibility FatherVisibility
+			{
+				get { return VisibleIfAny(FatherName); }
+			}
+
+			public Visibility MotherVisibility
+			{
+				get { return VisibleIfAny(MotherName); }
+			}
+
+			public Visibility GeneralVisibility
+			{
+				// Follows the text alone, so a general text still shows for a person with no name.
+				get { return VisibleIfAny(General); }
 			}
 
 			public Thickness BorderThickness
@@ -160,6 +218,18 @@
 		public string General2
 		{
 			get { return Info2.General; }
+		}
+
+		// The general texts hide by their own content, unlike the lines below, which follow the
+		// visibility of the person.
+		public Visibility General1Vis
+		{
+			get { return Info1.GeneralVisibility; }
+		}
+
+		public Visibility General2Vis
+		{
+			get { return Info2.GeneralVisibility; }
 		}
 
 		public Visibility LineMidVis
@@ -200,6 +270,17 @@
 		public string Civil { get; }
 		public string Canon { get; }
 
+		// Each string hides on its own, so a row with only one of them filled shows just that one.
+		public Visibility CivilVisibility
+		{
+			get { return VisibleIfAny(Civil); }
+		}
+
+		public Visibility CanonVisibility
+		{
+			get { return VisibleIfAny(Canon); }
+		}
+
 		public RelationshipViewCivilCanonItem(string civil, string canon, int id, RelationshipViewContext ctx)
 			: base(id, ctx)
 		{
